The firmware upload command can be started again while an upload it has already launched is still waiting to start. When a device is updated through its Version parameter, the command probably stays enabled for the whole upload. A quick second click, on the same row or another one, can therefore send two firmware images to one instrument at once. Once an upload has been requested for an instrument, the command should stay disabled for that instrument until the upload call has ended, whether it succeeds or fails, and then become available again without further user action. Other instruments must not be affected.

The command's availability currently ends with three conditions: the grid exists, the allow checkbox is checked, and the instrument's IsUploading is false. The last one is the only thing that stands for an upload in progress. The execute handler, however, does not start the upload itself. It hands the work to PanelThreadHelper.QueueUserWorkItem and returns, so there is a stretch of time in which an upload has been requested but the instrument has had no chance to report it.

The path through the Version parameter's metadata is weaker still. It calls dev.Upload(firmwareParam), which receives the parameter and not the instrument. Nothing in that call tells the instrument that it is being updated, so IsUploading probably stays false from start to finish. Whether some implementation reaches the instrument by another route would have to be checked, but the command should not depend on it. On this path the gap is probably the entire upload, not just a moment before the work item runs.

Take two clicks on two rows of the same instrument, the second arriving before the first work item has run. Today the first click sees IsUploading false and queues an upload; the second click also sees false and queues another. With the new condition, the first click puts the instrument into _pendingUploads, so the second evaluation finds it there and yields false, even though IsUploading is still false. Only one upload is queued.

I want the control to remember what it has launched, because it is the one place that knows about both upload paths. Setting IsUploading from here is not an option I can count on: the control only reads it, and it belongs to the instrument. Keeping the existing IsUploading check next to the new one is still worthwhile, since it covers an upload begun somewhere other than this command, and it also covers an instrument whose Upload returns before the transfer is really over.

A single boolean would be simpler, but it would be too broad. The command works on the active profile's instrument, and the active profile can probably change while an upload runs. A plain flag would then block an unrelated instrument that is allowed to upload today. A set keyed by instrument avoids that: with instrument A pending and instrument B active, Contains gives false for B and its availability is decided exactly as before.

Both paths go through one helper, QueueUpload, so neither can forget the bookkeeping. It adds the instrument on the interface thread before queuing anything, and returns at once if the instrument is already in the set, which protects the handler even if it is reached with a stale enabled state. The removal sits in a finally block and is posted through the control's Dispatcher, so the set is only ever touched on that one thread and needs no lock. I use BeginInvoke rather than Invoke because the worker has nothing left to wait for.

Failure handling needs care. The instrument path keeps its own catch inside the delegate, so an exception there is swallowed as it is now and the instrument is still released. The metadata path has no catch today, and I leave it that way: the finally block releases the instrument and the exception carries on to whatever handles it now. Re-enabling matters as well, because the end of a background upload is not user input and the button could otherwise stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested after the removal makes WPF ask again, and calling it when the upload is queued greys the button promptly.

A test should hold a fake upload open and check that the command is unavailable for that instrument on both paths while IsUploading is false, that a different instrument is still accepted, and that the command returns after the upload ends. On the instrument path that last check should be repeated with an upload that throws. The main window registers an instance made with the parameterless constructor as the firmware service; that constructor keeps its signature, and the new set starts out empty, so that use is unaffected.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class FirmwaresControl : IFirmwareService, IPopupMessageService, IFileNameService, IEditService
     {
+        /// <summary>
+        /// Instruments with an upload started from this control that has not ended yet. Used only
+        /// on the control's dispatcher thread.
+        /// </summary>
+        private readonly HashSet<IFirmwareUploadSupport> _pendingUploads = new HashSet<IFirmwareUploadSupport>();
+
         public FirmwaresControl()
         {
             InitializeComponent();
@@ -40,7 +46,7 @@
             // The starting value is false, so every early return leaves the command disabled. It
             // is enabled only with a grid, an active profile, an idle scheduler, no busy task
             // manager, an instrument that supports upload, the allow checkbox checked, and no
-            // upload already running.
+            // upload already running or queued for that instrument.
             e.CanExecute = false;
             if (GrdFirmwares == null)
             {
@@ -65,7 +71,8 @@
                 return;
             }
             e.CanExecute = (GrdFirmwares != null) && ChbAllowFirmware.IsChecked.GetValueOrDefault() &&
-                           (!firmwareInstrument.IsUploading);
+                           (!firmwareInstrument.IsUploading) &&
+                           (!_pendingUploads.Contains(firmwareInstrument));
         }
 
         private void CommandFirmwareExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -103,24 +110,53 @@
                 var dev = firmwareParam.Metadata as IFirmwareSupportPeripheralDevice;
                 if (dev != null)
                 {
-                    PanelThreadHelper.QueueUserWorkItem(() =>
-                    {
-                        dev.Upload(firmwareParam);
-                    });
+                    QueueUpload(instrument, () => dev.Upload(firmwareParam));
                     return;
                 }
             }
 
             // Runs on a queued work item; any exception from the instrument upload is caught
             // inside the work item.
+            QueueUpload(instrument, () =>
+            {
+                try
+                {
+                    instrument.Upload(device.ProtocolName, device.Index, this);
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the upload on a work item and keeps the instrument marked as pending from now
+        /// until the upload call ends. Does nothing if the instrument is already pending.
+        /// </summary>
+        private void QueueUpload(IFirmwareUploadSupport instrument, Action upload)
+        {
+            if (!_pendingUploads.Add(instrument))
+            {
+                return;
+            }
+            CommandManager.InvalidateRequerySuggested();
+
             PanelThreadHelper.QueueUserWorkItem(() =>
             {
                 try
                 {
-                    instrument.Upload(device.ProtocolName, device.Index, this);
-                }
-                catch
-                {
+                    upload();
+                }
+                finally
+                {
+                    // The end of an upload is not user input, so the command state has to be
+                    // requeried explicitly.
+                    Dispatcher.BeginInvoke(
+                        (Action) delegate
+                        {
+                            _pendingUploads.Remove(instrument);
+                            CommandManager.InvalidateRequerySuggested();
+                        });
                 }
             });
         }
